When a card has no play session open, the card data handed to the drawings layer carries a session id of zero, even if the customer finished playing a moment ago. Callers who want the draw request tied to that last session cannot ask for it. Let a caller opt in to getting the last session's id in that case, while everyone else keeps today's result.

CardDataMap copies CurrentPlaySession.PlaySessionId straight into CurrentPlaySessionId, and its summary says outright that a zero is passed on as it is. That is a fair default, since a zero tells the drawings layer that nothing is open on the card. It also means that once a session has closed, the DTO holds no link to it. At least one ticket factory builds both this DTO and the generate-tickets account info from the same card, and the account info takes its id from GetCurrentOrLastPlaySessionId. For a card whose session has just ended, the two objects probably disagree: one names the last session, the other says zero.

I do not want to switch CardDataMap to that lookup for everybody. Many factories call it with only the card, for activating pending draws, creating tickets, preassigned tickets and more, and some of them may well read zero as "no session". The lookup can probably also reach the database, which a plain field copy never does. So the choice belongs to the caller: an optional useLastPlaySession parameter, false by default. The existing one-argument calls compile unchanged and get the same id as now.

With the option on, I still read the current id first and call GetCurrentOrLastPlaySessionId only when that id is zero. Calling it unconditionally would be shorter, but it could cost a lookup for a card whose open session is already known. Take a card with an open session 5120: today the DTO gets 5120, and it gets 5120 with the option off or on, with no lookup. Take a card with current id 0 whose last session was 5087: today the DTO gets 0, and it still does with the option off. With the option on it gets 5087, assuming the lookup returns what its name promises.

A few edges follow. If the card has never had a session, the mapper passes on whatever the lookup returns, presumably zero, and I add no special handling. The option does not relax the null requirement: CurrentPlaySession is read in every case, so a null there still throws a NullReferenceException. The DTO property keeps its name although it can now hold the id of a closed session, so the parameter's documentation has to say so. The comment at the top claims the mappers have no logic beyond copying, which stops being true, so it needs to mention this choice and the possible lookup.

A test should pin three things: a zero current id stays zero when the argument is omitted, a non-zero current id is kept when the option is on, and a zero current id with the option on yields the value of GetCurrentOrLastPlaySessionId. It is also worth checking that the lookup is not called in the first two cases, if CardData can be substituted in a test. I still have to confirm that the lookup returns a type that fits PlaySessionId; both are session ids, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Copies legacy card, flag and account-info objects into the DTOs the drawings layer uses. Each
- * mapper copies fields one by one and has no other logic. The card mappers read nested
+ * mapper copies fields one by one; the only choice made here is which play session id the card DTO
+ * carries, and asking for the last session can cost a lookup. The card mappers read nested
  * PlayerTracking and session objects without null checks, so those objects must be present.
  */
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
   {
     /// <summary>
     /// Needs non-null PlayerTracking and CurrentPlaySession, or a NullReferenceException is thrown;
-    /// the current session id is copied as is, even when it is zero.
+    /// by default the current session id is copied as is, even when it is zero.
     /// </summary>
-    public static CardDataDto CardDataMap(CardData cardData)
+    /// <param name="cardData">Card to copy.</param>
+    /// <param name="useLastPlaySession">
+    /// When true and the card has no current session (its id is zero), CurrentPlaySessionId gets the
+    /// id from the card's own current-or-last lookup, so it can name a session that is already
+    /// closed. The lookup is not made when there is a current session.
+    /// </param>
+    public static CardDataDto CardDataMap(CardData cardData, bool useLastPlaySession = false)
     {
+      var playSessionId = cardData.CurrentPlaySession.PlaySessionId;
+
+      if (useLastPlaySession && playSessionId == 0)
+      {
+        playSessionId = cardData.GetCurrentOrLastPlaySessionId();
+      }
+
       var cardDataMap = new CardDataDto
       {
         AccountId = cardData.AccountId,
         CardLevel = cardData.PlayerTracking.CardLevel,
-        CurrentPlaySessionId = cardData.CurrentPlaySession.PlaySessionId,
+        CurrentPlaySessionId = playSessionId,
         HolderGender = cardData.PlayerTracking.HolderGender,
         HolderIsVip = cardData.PlayerTracking.HolderIsVIP,
         HolderName = cardData.PlayerTracking.HolderName,
